The class for e can only give its value as a double through ToDouble, which carries roughly sixteen significant digits. A calculator built on exact symbols has no way to show e to more places than that, either as plain text or next to the symbol in LaTeX. It should offer e's decimal expansion to a number of places the caller chooses. That expansion should be truncated rather than rounded, should not depend on the current culture, and should reject impossible or unreasonably large requests. It should also offer the best decimal value, alongside the existing double.

Right now E gives three views of itself. It has the symbol "e" from ToString and ToLaTeX, a rendered canvas, and a number from ToDouble, which returns Math.E. That double is the only numeric view, and its precision is fixed at what a double can hold. The class comment already quotes that value, 2.718281828459045.

This class exists to represent e exactly. A user who asks the program "what is e to fifty places?" hits a dead end: nothing here can go past that limit. The same holds for a caller that wants to print the symbol beside a longer decimal.

I want a method that takes a number of decimal places and returns e's expansion as a string. I also want a decimal-valued counterpart to ToDouble.

I can't get digits from ToDouble itself. Formatting Math.E with a wider format string only prints the binary approximation's expansion, and that diverges from e after the sixteenth or so significant digit. So the digits have to be computed.

The series sum over k of 1/k! is the natural fit. With System.Numerics.BigInteger I can work entirely in integers. I pick a scale of 10^(digits + GuardDigits), start the term at scale, and then repeatedly add the term to a running sum and divide it by the next k until it reaches zero.

Since floor(floor(x)/k) equals floor(x/k) for non-negative integers, each term is exactly floor(scale/k!). The per-term error is therefore below one unit.

After the last nonzero term, the omitted tail is scale/n! + scale/(n+1)! + …, where scale/n! < 1. That tail is below two units. So the sum falls short of scale·e by less than the number of terms plus two.

For the largest request I allow, 10000 places, the scale is 10^10020. n! passes that at n a little above three thousand, so the shortfall is below ten thousand units. I set GuardDigits to 20 and then integer-divide the sum by 10^20.

Truncation can then only be wrong where e's twenty digits after the requested position begin with about sixteen zeros. I accept that rather than adding interval checks.

A spigot algorithm is the other obvious route. It produces digits one by one and needs carry handling, with a more delicate correctness argument. The guarded series is short, and its error bound comes straight from the code.

Truncation and not rounding is deliberate. It keeps the result a true prefix of e's expansion, so asking for more places only appends characters. Rounding would make 2 places give 2.72 but 3 places give 2.718, which is awkward for a caller comparing precisions.

Here are two examples with the new lines. Passing 5 gives a sum near 2.71828 18284… × 10^25; dividing by 10^20 leaves 271828, which is formatted as "2.71828". Passing 2 gives "2.71", where rounding would have produced "2.72".

The formatting relies on e lying between 2 and 3. The truncated integer therefore always has exactly digits + 1 decimal digits with a leading 2. I put a period after the first character, except when digits is 0, where I return "2" alone.

BigInteger's default ToString goes through the current culture's number format. I pass CultureInfo.InvariantCulture so the output is always plain ASCII digits, and I insert the period myself. A German or Arabic locale then cannot change the result. That import and System.Numerics are both standard library.

For bounds, a negative count has no meaning, so it throws ArgumentOutOfRangeException with the offending value and a message naming the allowed range. The work grows about quadratically with the number of places, because each division touches the whole big integer and the term count rises with the digit count. For that reason I cap requests with a public MaxDecimalDigits of 10000.

The constant is public so a caller such as an input form can check before calling. Exactly 10000 is accepted, since the test is digits > MaxDecimalDigits, and 10001 throws.

The expansion method is static. E carries no state, and a caller that only wants digits should not have to create an instance.

I keep the series summation in a private static helper at the end of the class. Its comment states the error bound the guard digits rely on, so that reasoning sits next to the loop it describes.

For LaTeX output I add a small static method that returns the symbol followed by "\approx" and the truncated expansion, for example "e \approx 2.71828" for 5 places. It calls the digit method, so the bounds check applies there too. The existing ToLaTeX stays "e", so the exact symbolic form and everything built on it is unchanged.

For ToDecimal I return the literal 2.7182818284590452353602874714m. That is e rounded to 28 places, the largest scale a decimal supports, and its 29-digit mantissa fits under decimal's limit. Unlike the string method this one rounds: the true digits continue …7471352…, so the 28th place rounds up to 4.

ToDouble keeps returning Math.E. I only add a comment saying it is the nearest double to e, which matches the value quoted in the class comment.

None of the existing members change behaviour. Equality, the operators, TryGetECoefficient, Simplify and the Kind and State properties are untouched, so existing callers get exactly what they get today. I add a Korean line to the class comment, matching the language already there, pointing readers at the new expansion.

A test should pin down several things. It should check 0 → "2", 2 → "2.71", 5 → "2.71828" and a 50-place value against a known expansion of e. It should check that each result is a prefix of the next longer one, and that -1 and MaxDecimalDigits + 1 throw while MaxDecimalDigits succeeds. The LaTeX form for 5 places, and ToDecimal against 2.7182818284590452353602874714m, belong in it too. The 0-places case matters most, because it is the one branch that skips the period.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using System.Windows.Controls;
 
 namespace NumberSystem
@@ -9,6 +11,7 @@
     ///
     /// 절대값은 약 2.718281828459045입니다.
     /// exact 기호 표현은 "e"로 유지합니다.
+    /// 원하는 자릿수만큼의 십진 전개(버림)는 ToDecimalString으로 얻습니다.
     /// </summary>
     public sealed class E : INumberSystem, IEquatable<E>
     {
@@ -32,6 +35,18 @@
 
         public bool IsNegative => false;
 
+        /// <summary>
+        /// Largest number of decimal places ToDecimalString accepts. The cost of the series behind
+        /// it grows roughly quadratically with the digit count, so requests are capped.
+        /// </summary>
+        public const int MaxDecimalDigits = 10000;
+
+        /// <summary>
+        /// Extra digits carried while summing the series so that the flooring of each term cannot
+        /// reach the digits that are returned.
+        /// </summary>
+        private const int GuardDigits = 20;
+
         public E()
         {
         }
@@ -51,11 +66,55 @@
 
         public INumberSystem Simplify() => this;
 
+        /// <summary>
+        /// Nearest double to e, about 2.718281828459045.
+        /// </summary>
         public double ToDouble() => Math.E;
 
+        /// <summary>
+        /// e rounded to 28 decimal places, the largest scale a decimal supports.
+        /// </summary>
+        public decimal ToDecimal() => 2.7182818284590452353602874714m;
+
         public override string ToString() => "e";
 
+        /// <summary>
+        /// Decimal expansion of e truncated (not rounded) to the given number of places, written
+        /// with the invariant culture: 0 gives "2", 2 gives "2.71" and 5 gives "2.71828".
+        /// digits must lie between 0 and MaxDecimalDigits.
+        /// </summary>
+        public static string ToDecimalString(int digits)
+        {
+            if (digits < 0 || digits > MaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(digits),
+                    digits,
+                    $"Number of decimal places must be between 0 and {MaxDecimalDigits}.");
+            }
+
+            BigInteger scale = BigInteger.Pow(10, digits + GuardDigits);
+            BigInteger truncated = SumSeries(scale) / BigInteger.Pow(10, GuardDigits);
+
+            // e lies between 2 and 3, so the truncated value has exactly one integer digit
+            // followed by digits fractional ones.
+            string text = truncated.ToString(CultureInfo.InvariantCulture);
+
+            if (digits == 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, 1) + "." + text.Substring(1);
+        }
+
         public string ToLaTeX() => "e";
+
+        /// <summary>
+        /// LaTeX showing e next to its truncated expansion, such as "e \approx 2.71828" for 5.
+        /// </summary>
+        public static string ToApproximateLaTeX(int digits) =>
+            "e \\approx " + ToDecimalString(digits);
 
         public Canvas ToCanvas(double fontSize = 24, double padding = 4)
         {
@@ -147,5 +206,26 @@
         /// Unary minus yields the symbolic product -1·e.
         /// </summary>
         public static NumberProduct operator -(E a) => a.Negate();
+
+        /// <summary>
+        /// Sums floor(scale/k!) for k = 0, 1, 2, ... until the term reaches zero. Each term is
+        /// floored and the tail is dropped, so the result falls short of scale·e by less than the
+        /// number of terms plus two.
+        /// </summary>
+        private static BigInteger SumSeries(BigInteger scale)
+        {
+            BigInteger sum = BigInteger.Zero;
+            BigInteger term = scale;
+            int k = 0;
+
+            while (!term.IsZero)
+            {
+                sum += term;
+                k++;
+                term /= k;
+            }
+
+            return sum;
+        }
     }
 }
